A unit that is shooting keeps its fire control switched on when this state ends because the target is gone or has suddenly got beyond the leave distance. Leaving the state for any reason should stop the shooting, so units don't fire at nothing.

Execute has two early ways out: the target or the unit is missing, or the distance is above LeaveStateDistance. Both call Exit and return before the comparison with AttackDistance, and in the lines here that comparison is what leads to IsFiring being set to false. Release only clears activeTarget. So a unit that was firing on the previous execution leaves with IsFiring still true, and nothing in these paths turns it off.

Take AttackDistance 3 and LeaveStateDistance 6, with the unit firing at distance 2. If the target then disappears, the first check exits and IsFiring stays true; with the new lines it is false before Exit runs. If the target jumps from 2 to 7 between executions, the result is the same: true today, false afterwards. A target that drifts out through 5 already gets firing stopped by the chase branch, which is why the fault only shows when that band is skipped. A leftover true probably also hurts the next entry, since the halt before firing is meant for the first execution in range and likely depends on the flag being off.

I want one small StopFiring method, called on both exits and from Release. Release alone would be shorter, but it relies on Exit leading there while the unit is still set, which is probably so but lives in the base class. Calling it in Release as well should cover the state being ended from outside Execute. Setting the flag to false twice is harmless. The chase branch keeps its own assignment, since it already does the right thing.

Release may run without a preceding Enter, so the method tolerates a missing aspect, and it leaves the aspect alone when the unit itself is gone. Release also forgets the aspect after stopping it, so that a later Release of an idle state cannot silence a weapon that another state is using; Enter probably fetches it afresh and that is worth checking. Tests should pin IsFiring as false after losing the target at 2, after a jump to 7, and after a direct Release while firing.

@@ -65,18 +65,20 @@
 
         public override void Execute(float delaySinceLastExecute) {
             if (activeTarget == null || ControlledUnit == null) {
+                StopFiring();
                 Exit();
                 return;
             }
 
             var distance = Vector3.Distance(activeTarget.Position, ControlledUnit.Position);
             if (distance > Config.LeaveStateDistance) {
+                StopFiring();
                 Exit();
                 return;
             }
 
-            // With AttackDistance 3 and LeaveStateDistance 6: at distance 7 the state exits, at 5
-            // firing stops and the unit chases, and at 2 it fires.
+            // With AttackDistance 3 and LeaveStateDistance 6: at distance 7 firing stops and the
+            // state exits, at 5 firing stops and the unit chases, and at 2 it fires.
             if (distance > Config.AttackDistance) {
                 fireControlAspect.IsFiring = false;
             } else {
@@ -99,7 +101,19 @@
             movableAspect.SetDestination(activeTarget.Position, true);
         }
 
+        // The target can vanish or jump past LeaveStateDistance while the unit is firing, so every
+        // way out of the state has to switch the fire control off.
+        private void StopFiring() {
+            if (ControlledUnit == null || fireControlAspect == null) {
+                return;
+            }
+            fireControlAspect.IsFiring = false;
+        }
+
         public override void Release() {
+            StopFiring();
+            // Forgotten here so that releasing an idle state cannot stop another state's firing.
+            fireControlAspect = null;
             activeTarget = null;
         }
     }
